Listing student history gives callers no say in how the rows are sorted: the P_ORDER parameter always goes out empty. A screen showing one page at a time therefore cannot put the newest registrations or the names first. Let callers pass an order under P_ORDER with the other field values, naming one or more record columns, each optionally ascending or descending. Rows that tie should fall back to the record id so pages stay steady. An unknown or repeated column, or a malformed order, should be recorded as the operation exception without running the procedure. With no order, or an empty one, nothing changes.

The list method already declares a P_ORDER input parameter, types it as VarChar and then always sets its value to DBNull.Value. The comment beside it says so outright: no ordering is passed. The channel to the procedure exists, then, but nothing a caller supplies can reach it.

That matters because the method returns a page and not the whole set. A caller that receives one page can sort those rows itself, but it cannot find the newest registrations across the whole history that way. Only the procedure sees every row before the page is cut, so the order has to travel with the call.

The first question is how callers hand the order over. An extra argument on List is the obvious route, but the one caller I know of, in StudentHistory.cs, passes pConnInfo, pValues, pPageSize, pRowCount and the out total straight through. A new argument would need a second signature here and a matching change there before anyone could use it.

The field values already go through that call untouched, so a key in the collection is the better fit. I add a public constant, _P_ORDER, whose text is the parameter's own name, P_ORDER. It lives in this class because the order is an instruction to the list call and not a field of the record. The existing signature stays as it is, and the wrapper call keeps compiling.

The next question is whether to pass the caller's text through as it stands. I prefer to read it and rebuild it. A misspelt column passed on raw would fail somewhere inside the procedure, or perhaps be ignored, and the caller would have little to go on. Checking each term against a short list of columns gives a message that names the offending word.

The columns I accept are PRSTU_ID, PRSTU_NAME, PRV_ID, PRS_CODE, PRSTU_STATUS, PRSTU_REGUSER and PRSTU_REGDATE. These are the names this class's procedure parameters use, without the leading P_. I write them as literals because this text goes to the procedure, which is a different role from a key in the collection. They are probably the column names the listing query knows.

One assumption has to be checked against WSCH_LISTSTUDENTHISTORY itself: that it takes P_ORDER as a comma-separated list of column and direction, the way an ORDER BY clause reads. The name and the VarChar type suggest it, but the C# side cannot prove it. If the procedure expects another form, only the small method that appends a term has to change, since all the output goes through it.

Paging adds a requirement of its own. If a caller sorts by PRSTU_STATUS, many rows share the same value, and Oracle does not promise to return ties in the same sequence from one execution to the next. A row could then appear on two pages or on none. I therefore append PRSTU_ID ASC whenever the caller has not named PRSTU_ID, which gives tied rows a fixed sequence because the id identifies a single record.

Take a collection holding "prstu_name desc" under P_ORDER. Under the present lines the parameter value is DBNull and the entry has no effect. Under the new lines the term splits into two words, the column is matched without regard to case and comes back in its listed spelling, and the parameter carries "PRSTU_NAME DESC, PRSTU_ID ASC".

For a second input, take "PRSTU_REGDAT", with the last letter missing. Today it is ignored just the same. With the new code the column lookup finds no match and throws an ArgumentException reading "Unknown order column: PRSTU_REGDAT". I work out the order as the first statement of the try block, so this happens before the SqlQuery is built. The failure is stored on the result as other failures in that block are, and lTotalCount is still the 0 it starts with.

A few shapes of input need a decision. A missing key, a null, a DBNull or blank text all mean no order, and the parameter stays DBNull as it is now; Convert.ToString turns null and DBNull into empty text, so a single length test covers them. An empty term, as in "PRSTU_NAME,,PRV_ID", is refused, and so is a term with more than two words.

I also refuse a column that is named twice. The second mention could never affect the sort, so "PRV_ID, PRV_ID DESC" is almost certainly a mistake in the caller, and silently keeping the first direction would hide it. A missing direction means ASC, which matches the SQL default, and I write it out so the text sent always has the same form.

Three comments need care along with the code. The file header says the collection is keyed by StudentHistoryTd constants, which is no longer the whole story once this class has a key of its own. The class summary says it holds no state; it now has a fixed column array, so I say no changing state. The remark that P_ORDER is always DBNull has to go. The summary of List should also explain the key with an example, because that is where a caller will look for it.

A test should pin down the text that reaches P_ORDER: DBNull when the key is absent or blank, "PRSTU_NAME DESC, PRSTU_ID ASC" for the first example, and no second PRSTU_ID when the caller gives "PRSTU_ID DESC". It should also confirm that an unknown column, an unknown direction, an empty term and a repeated column each leave an OperationException and a total of 0. One run against a real database, reading two neighbouring pages sorted by status, would settle the assumption about the procedure's format.

@@ -3,7 +3,8 @@
  * of records, update a record's status, and delete a record. Each method builds its own database
  * from the connection info and sends a fixed, ordered parameter list to a named procedure. It then
  * reads the procedure's result flag and message back by position. Values come in through a
- * DataFieldCollection keyed by StudentHistoryTd constants, and each outcome goes back in an
+ * DataFieldCollection keyed by StudentHistoryTd constants, plus the _P_ORDER key defined here for
+ * the row order of a list, and each outcome goes back in an
  * OperationResult. Most failures inside the try block are stored on the result instead of being
  * thrown, so callers must inspect OperationException as well as the messages.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 using System.Xml.Serialization;
 using CYREVIA.Mercury.DataObjects.DataObjectsTd;
@@ -18,11 +20,35 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// Holds no state; each call creates its own database object, query and parameter list, so
-    /// calls share nothing between them.
+    /// Holds no changing state; each call creates its own database object, query and parameter
+    /// list, so calls share nothing but the fixed names below.
     /// </summary>
     public static class StudentHistoryDo
     {
+        /// <summary>
+        /// Key under which List looks for the wanted row order in its field values. The value is a
+        /// comma-separated list of columns, each optionally followed by ASC or DESC.
+        /// </summary>
+        public const String _P_ORDER = "P_ORDER";
+
+        private const String ORDER_ASCENDING = "ASC";
+        private const String ORDER_DESCENDING = "DESC";
+
+        // Identifies a single record, so it settles the sequence of rows that are otherwise equal.
+        private const String ORDER_KEY_COLUMN = "PRSTU_ID";
+
+        // The columns a caller may sort by, in the spelling that is sent to the procedure.
+        private static readonly String[] ORDER_COLUMNS = new String[]
+        {
+            ORDER_KEY_COLUMN,
+            "PRSTU_NAME",
+            "PRV_ID",
+            "PRS_CODE",
+            "PRSTU_STATUS",
+            "PRSTU_REGUSER",
+            "PRSTU_REGDATE"
+        };
+
         /// <summary>
         /// Calls WSCH_GETHISTORY for the record whose id is under StudentHistoryTd._PRSTU_ID and
         /// stores whatever ExecuteDataTableProc returns in ReturnObject.
@@ -106,7 +132,10 @@
         /// <summary>
         /// Lists one page of history rows from WSCH_LISTSTUDENTHISTORY, filtered by the optional
         /// name, PRV_ID and PRS_CODE fields. The total count is reported through pTotalCount and is
-        /// also written into pFieldValues.
+        /// also written into pFieldValues. Rows are sorted as asked for under _P_ORDER, for example
+        /// "PRSTU_REGDATE DESC, PRSTU_NAME"; without that key the order is left to the procedure.
+        /// An order that cannot be used is stored as the operation exception and the procedure is
+        /// not called.
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPageSize, int pRowCount, out int pTotalCount)
         {
@@ -122,6 +151,9 @@
             Int32 lTotalCount = 0;
             try
             {
+                // Worked out first, so an order that cannot be used ends up in the catch before any
+                // query is built.
+                String lOrder = BuildOrder(pFieldValues);
                 SqlQuery lQuery = new SqlQuery(lDatabase, "WSCH_LISTSTUDENTHISTORY");
 
                 IDataParameter lParam;
@@ -204,8 +236,10 @@
                 ((OracleParameter)lParam).OracleType = OracleType.VarChar;
                 lParam.ParameterName = "P_ORDER";
                 lParam.Direction = ParameterDirection.Input;
-                // No ordering is passed; P_ORDER is always DBNull.
-                lParam.Value = DBNull.Value;
+                // DBNull is sent when the caller asks for no order, which leaves the sequence of
+                // the rows to the procedure.
+                if (lOrder != null) lParam.Value = lOrder;
+                else lParam.Value = DBNull.Value;
                 lParams.Add(lParam);
 
                 lParam = lQuery.DataBase.CreateParameter();
@@ -399,5 +433,72 @@
             return lResult;
         }
 
+        /// <summary>
+        /// Turns the order found under _P_ORDER into the text for the P_ORDER parameter, or returns
+        /// null when no order is asked for. For example, "prstu_name desc" becomes
+        /// "PRSTU_NAME DESC, PRSTU_ID ASC".
+        /// </summary>
+        private static String BuildOrder(DataFieldCollection pFieldValues)
+        {
+            if (!pFieldValues.ContainsKey(_P_ORDER)) return null;
+            // Convert.ToString gives empty text for null and DBNull, so both count as no order.
+            String lWanted = Convert.ToString(pFieldValues[_P_ORDER]);
+            if (lWanted.Trim().Length == 0) return null;
+
+            List<String> lUsed = new List<String>();
+            StringBuilder lOrder = new StringBuilder();
+            foreach (String lTerm in lWanted.Split(','))
+            {
+                String[] lParts = lTerm.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (lParts.Length < 1 || lParts.Length > 2) throw new ArgumentException("Invalid order term: '" + lTerm + "'");
+
+                String lColumn = FindOrderColumn(lParts[0]);
+                // A second mention of a column could never affect the sort, so it is a mistake.
+                if (lUsed.Contains(lColumn)) throw new ArgumentException("Repeated order column: " + lColumn);
+                lUsed.Add(lColumn);
+
+                String lDirection = ORDER_ASCENDING;
+                if (lParts.Length == 2) lDirection = FindOrderDirection(lParts[1]);
+                AppendOrderTerm(lOrder, lColumn, lDirection);
+            }
+
+            // Rows that tie on the wanted columns could move between pages from one call to the
+            // next, so the record id always has the last word.
+            if (!lUsed.Contains(ORDER_KEY_COLUMN)) AppendOrderTerm(lOrder, ORDER_KEY_COLUMN, ORDER_ASCENDING);
+            return lOrder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a column name, ignoring case, and throws when the column
+        /// is not one that can be sorted by.
+        /// </summary>
+        private static String FindOrderColumn(String pName)
+        {
+            foreach (String lColumn in ORDER_COLUMNS)
+            {
+                if (String.Equals(lColumn, pName, StringComparison.OrdinalIgnoreCase)) return lColumn;
+            }
+            throw new ArgumentException("Unknown order column: " + pName);
+        }
+
+        /// <summary>
+        /// Returns ASC or DESC for the given word, ignoring case, and throws for any other word.
+        /// </summary>
+        private static String FindOrderDirection(String pName)
+        {
+            if (String.Equals(ORDER_ASCENDING, pName, StringComparison.OrdinalIgnoreCase)) return ORDER_ASCENDING;
+            if (String.Equals(ORDER_DESCENDING, pName, StringComparison.OrdinalIgnoreCase)) return ORDER_DESCENDING;
+            throw new ArgumentException("Unknown order direction: " + pName);
+        }
+
+        /// <summary>
+        /// Adds one column and its direction to the order text, after a comma if it is not the first.
+        /// </summary>
+        private static void AppendOrderTerm(StringBuilder pOrder, String pColumn, String pDirection)
+        {
+            if (pOrder.Length > 0) pOrder.Append(", ");
+            pOrder.Append(pColumn).Append(' ').Append(pDirection);
+        }
+
     }
 }
